While a batch of devices is being added, the percent shown only moves when a whole device is finished. One device may be waited on for 15 seconds per default password, so a batch of one stands at zero until it ends, and a larger batch can look frozen for most of a minute. Let the regular percent report also reflect how far the devices now being added are into their allowed time. A device still in progress must never count as finished, and one whose add fails must not leave credit behind. Timeouts and stage reports stay the same.

The percent that the clock reports comes from two counters only: the number of processed devices and the total. The processed counter goes up once per device, after the wait on that device's add has returned. Between two such moments the once-a-second report has nothing new to say, so it repeats the same figure.

How long that silence lasts follows from the timeout. Each device gets 15000 ms multiplied by the number of default passwords, with a count of zero treated as one. With three passwords that is 45000 ms, so a slow device can hold the figure still for about 45 reports in a row. The worst case is the smallest batch: with a single device the clock says 0 for the whole run. An operator cannot tell that apart from a task that hangs.

What is missing is not more frequent reporting but something to report. The handler already has a running stopwatch, and it knows the limit each device is measured against. If it also remembers when each pending device started, it can give every one of them a part of a device, equal to the time waited divided by the time allowed. That is enough to make the figure move on every tick while a device is under way, up to a ceiling.

I consider basing the part on the average duration of devices already finished, since that would often be closer to the truth than the full timeout. It has no answer for the first device, though, and that is exactly where the silence hurts most. It also swings when a quick device is followed by one that runs into its limit. The timeout is always known before the first add starts, and it errs on the low side: an add that ends early makes the figure jump forward, which is harmless.

A ceiling is needed because a device that has used all its time is still not finished. I cap the part at 0.9 of a device. Without a cap, a wait that overruns slightly would give more than one whole device, and the figure would then drop when the device is really counted. With it, finishing always adds at least a tenth of a device, so the clock's own figure only rises from tick to tick as long as no add throws.

The start times go into a plain list of time spans taken from the handler's stopwatch. I do not need to tie an entry to a particular device or add object: two equal start times give equal parts, so removing either of them is correct. This also avoids relying on how the add state type compares itself, which a dictionary keyed on it would do. The existing list of in-flight adds serves the abort path, and I leave it to that one purpose.

Vendor groups run in parallel while the clock reads on its own schedule, so the bookkeeping has to be consistent. If a device left the pending list in one step and raised the counter in another, a tick between the two would see it in neither place and the percent would dip, or in both places and it would overshoot. Both changes therefore happen under one lock, and the clock sums under the same lock. The interlocked increment gives way to an ordinary one there, because the lock now does that work.

The stopwatch is also read inside the lock, both when a device starts and when the clock sums. A start time can then never be later than the moment it is compared with, so no part is negative. The lock is held only for a short sum over the pending devices, at most one per vendor group, and never while waiting on an add or calling the task. It is never taken together with the lock on the in-flight list either, so the two cannot block each other.

Failure needs care. If starting an add or waiting for it throws, the present code does not raise the counter, and I keep that. But the pending entry must still go, otherwise it would climb to 0.9 and stay there for a device that nobody is working on. So the start, the wait and the list handling sit in a try block, and its finally removes the entry every time, raising the counter only if the wait returned normally. A device that runs out of time still counts as processed, as it does today, because the result of the wait is still ignored.

Take a batch of eight devices and three default passwords, with three devices processed and a fourth halfway through its limit, at 22500 ms. The present calculation gives 100 times 3 divided by 8, which is 37.5, and it gave the same 22 seconds earlier. The new one counts 3.5 devices and gives 43.75. From 40500 ms onwards the fourth device is held at 0.9, so the figure rests at 48.75 until the device is done, and then becomes 50.

For a batch of one device with the same passwords, the present figure is 0 at every tick. The new figure is about 33.3 after 15 seconds, about 66.7 after 30, and at most 90 until the add returns. With nothing pending the sum is just the processed count, so the result equals today's, and a total of zero still reports 0 without dividing. The timeout cannot be a zero divisor, since it is only used once a device is pending, and by then it is at least 15000.

The timeout has to be readable from the clock's side, so it moves from a local variable into a field that is set before any group starts. The per-device wait and the overall cap read the same field and keep their values. The pending list is cleared where the processed counter is reset, so a run starts from an empty state. The handler is registered by its type under the task name in both server starters, and nothing about its name or public surface changes.

One thing remains to be checked. The stage report after each device still passes whole counts, and with several vendors in flight that can be lower than the clock's latest figure. If a client draws both on one bar, it would probably step back until the next tick, which is at most about a second. I leave that report alone, because its arguments are a count and a total, and a fraction does not belong there.

A test should pin down the arithmetic first: nothing pending matches the old figure, half the limit gives half a device, and anything from nine tenths of the limit upwards gives 0.9. After that, it should check that a device finishing never lowers the clock's figure, and that an add which throws leaves neither a pending part nor a raised counter. A case with two vendors in flight is worth having, since it is the one where both parts are summed.

@@ -3,7 +3,8 @@
  * with a timeout scaled by the number of default passwords. Devices are grouped by vendor id: each
  * group runs on its own task and goes through its devices one at a time, while the groups run in
  * parallel. A one-second recurring clock reports percent progress from the shared processed and
- * total counters. Adds in flight are tracked in a locked list, so a thread abort can cancel the
+ * total counters, plus a part of each device still being waited on, sized by how much of its
+ * timeout has passed. Adds in flight are tracked in a locked list, so a thread abort can cancel the
  * groups and abort those adds. Start and finished events bracket the run with one transaction id.
  */
 using System;
@@ -33,6 +34,10 @@
         /// </summary>
         private const int AttemptTimeout = 15000;
         /// <summary>
+        /// Largest part of one device that may be reported while its add is still pending.
+        /// </summary>
+        private const decimal MaxPendingShare = 0.9m;
+        /// <summary>
         /// Checked by every group between devices; CancelToken cancels it once and disposes it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -41,6 +46,19 @@
         private DeviceAddServerTask _task;
         private int _totalDevices;
         private int _processedDevices;
+        /// <summary>
+        /// Milliseconds allowed for one device, set before any group starts.
+        /// </summary>
+        private int _deviceAddTimeout;
+        /// <summary>
+        /// Guards _pendingStarts and changes of _processedDevices, so the clock never sees a device
+        /// in both or in neither of them.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Stopwatch readings taken when each pending device was started.
+        /// </summary>
+        private readonly List<TimeSpan> _pendingStarts = new List<TimeSpan>();
 
         public DeviceAddTaskServerHandler()
         {
@@ -63,10 +81,14 @@
                 // A count of zero is treated as one. For example, 3 passwords give 3 × 15000 =
                 // 45000 ms per device, and 0 passwords give 15000 ms.
                 defPassesAmount = defPassesAmount == 0 ? 1 : defPassesAmount;
-                var deviceAddTimeout = AttemptTimeout*defPassesAmount;
+                _deviceAddTimeout = AttemptTimeout*defPassesAmount;
                 var devices = _task.Devices.ToList();
                 _totalDevices = devices.Count;
-                _processedDevices = 0;
+                lock (_progressLock)
+                {
+                    _processedDevices = 0;
+                    _pendingStarts.Clear();
+                }
 
                 EventHolder.Instance.RaiseEvent(new PerimeterDeviceAddStarted(clientTransactionId, false, _totalDevices));
 
@@ -88,20 +110,29 @@
                             // waited on is not interrupted here.
                             if (token.IsCancellationRequested)
                                 break;
-                            var bTask = DeviceAddOneServerTask.RunAsync(ServerNodeParameters.Instance.CurrentServer.ServerId, dvc, false, false, true);
-                            // Registered under lock so the abort handler can find this add while
-                            // it is pending.
-                            lock (bizTasks)
-                                bizTasks.Add(bTask);
-                            var timeout = TimeSpan.FromMilliseconds(deviceAddTimeout);
-                            // The result is ignored, so a device that times out still counts as
-                            // processed.
-                            bTask.WaitFor(timeout);
-                            lock (bizTasks)
-                                bizTasks.Remove(bTask);
-                            // Interlocked because vendor groups increment the counter
-                            // concurrently.
-                            Interlocked.Increment(ref _processedDevices);
+                            var startedAt = BeginDevice();
+                            var processed = false;
+                            try
+                            {
+                                var bTask = DeviceAddOneServerTask.RunAsync(ServerNodeParameters.Instance.CurrentServer.ServerId, dvc, false, false, true);
+                                // Registered under lock so the abort handler can find this add while
+                                // it is pending.
+                                lock (bizTasks)
+                                    bizTasks.Add(bTask);
+                                var timeout = TimeSpan.FromMilliseconds(_deviceAddTimeout);
+                                // The result is ignored, so a device that times out still counts as
+                                // processed.
+                                bTask.WaitFor(timeout);
+                                lock (bizTasks)
+                                    bizTasks.Remove(bTask);
+                                processed = true;
+                            }
+                            finally
+                            {
+                                // An add that throws is no longer pending, but is not counted as
+                                // processed either.
+                                EndDevice(startedAt, processed);
+                            }
                             _task.SetProgressForProgressEnabled("StageNext", _processedDevices, _totalDevices, _stopwatch.Elapsed, 0);
                         }
                     }, token);
@@ -109,7 +140,7 @@
                 }
                 // Overall cap is the per-device timeout times the device count, for example 45000
                 // × 10 = 450000 ms.
-                var total = deviceAddTimeout * _totalDevices; //max timeout
+                var total = _deviceAddTimeout * _totalDevices; //max timeout
                 System.Threading.Tasks.Task.WaitAll(tasks.ToArray(), total, token);
             }
             catch (ThreadAbortException)
@@ -149,11 +180,48 @@
             _task.SetProgressForLongTerm("StageError");
         }
 
+        private TimeSpan BeginDevice()
+        {
+            lock (_progressLock)
+            {
+                var startedAt = _stopwatch.Elapsed;
+                _pendingStarts.Add(startedAt);
+                return startedAt;
+            }
+        }
+
+        private void EndDevice(TimeSpan startedAt, bool processed)
+        {
+            // One step for the clock: the pending part goes away as the whole device is counted.
+            lock (_progressLock)
+            {
+                // Equal start times give equal parts, so it does not matter which one is removed.
+                _pendingStarts.Remove(startedAt);
+                if (processed)
+                    _processedDevices++;
+            }
+        }
+
+        private decimal GetDevicesDone()
+        {
+            lock (_progressLock)
+            {
+                var now = _stopwatch.Elapsed;
+                decimal done = _processedDevices;
+                foreach (var startedAt in _pendingStarts)
+                {
+                    var share = (decimal) (now - startedAt).TotalMilliseconds/_deviceAddTimeout;
+                    done += Math.Min(share, MaxPendingShare);
+                }
+                return done;
+            }
+        }
+
         private void OnProgress()
         {
-            // Example: 3 of 8 processed gives 37.5; a total of zero reports 0 rather than
-            // dividing.
-            var percents = _totalDevices != 0 ? 100*(decimal) _processedDevices/(decimal) _totalDevices : 0;
+            // Example: 3 of 8 processed gives 37.5, and a fourth device halfway through its
+            // timeout makes it 43.75; a total of zero reports 0 rather than dividing.
+            var percents = _totalDevices != 0 ? 100*GetDevicesDone()/(decimal) _totalDevices : 0;
             _task.SetProgressForPercentBased(percents, _stopwatch.Elapsed);
         }
 
